Code that opens the items page cannot find out what the page is holding. The current item, the rows staged for saving, the staged deletions and the per-tab update marks are all private, so an opener that wants to warn before closing has nothing to ask.

Let callers read, without changing anything, which item is current (no value when there is none), how many rows wait to be saved, how many deletions wait, whether either kind is waiting, and which tab numbers are marked, in ascending order. A page where nothing is staged yet must answer normally.

The items page keeps its working state in fields with no access modifier, which in C# means private. That covers _ItmId, the staging collections such as _obsInvItemsUnitsForSave and _ObsInvItemsOfferUnitsForSave, and the tab integers such as _IsUpdatedTab2 and _IsUpdatedTab10. The page's own code can read them freely, but nothing outside the class can.

That matters because the page is opened by other code. The main menu constructs it with a main item id of 0 and the screen type "Wh", and the page's own button code constructs another instance with a different main id. Either opener may want to warn the user before closing a page that still holds work, and today the main menu has nothing it can query.

Making the fields public is the shortest route, but a poor one. A caller could then replace a staging collection or reset a tab mark, and it would also have to know each field's unset value. I prefer a handful of read-only members that return plain numbers and answers. The fields keep their names, types and initial values, so the rest of the class is not disturbed.

The first member is CurrentItemId. The id fields do not agree on what unset means: _ItmId starts as null while _OldItmId, three lines below it, starts at -1. A caller should not have to know that. I return null for both, because an id copied from the previous-item field could probably carry the -1 marker with it. With _ItmId at null the answer is null, with -1 it is also null, and with 42 it is 42. I leave 0 alone, since nothing in these lines marks it as unset for this field.

Next come the rows. The comment on the staging collections says they start null rather than empty, so a naive sum of Count values would throw on a freshly created page. A null collection has to count as zero. I put that rule in one private helper, CountStagedRows, which takes any number of collections and skips the null ones. ObservableCollection implements the non-generic ICollection, so collections with different element types can go through the same call. The only price is the System.Collections import.

One language detail deserves a check here. The helper uses a params array, and passing a null directly to such a parameter can mean a null array instead of an array holding a null. The arguments here are typed as ObservableCollection, which does not convert to ICollection[], so the compiler wraps each call's arguments in an array. A null _obsDeletedEntitiesInfo therefore arrives as a single null element and is skipped, and the loop never sees a null array.

Which collections count is the real decision. _ObsInvItemsOffer has the same element type as _ObsInvItemsOfferForSave, and the comment allows for both being assigned the same instance. Counting both could count the same offers twice, so only the collections whose names end in ForSave go into StagedSaveRowCount. _obsInvItemsStores lacks that suffix as well and stays out. I extend the comment above the collections to say this, so that whoever introduces another ForSave collection knows the count depends on it.

Deletions get their own number, StagedDeletionCount. A warning about three rows to save reads differently from one about three rows to delete, and a merged total would hide that. HasStagedRows answers the plain yes-or-no question by checking both numbers. Suppose _obsInvItemsUnitsForSave holds two rows, _obsDeletedEntitiesInfo holds one and the remaining staging collections are null. The members then answer 2, 1 and true, where an outside caller can obtain none of these today. On a page with every staging collection null they answer 0, 0 and false.

The tab marks are separate integers, not an array, so GetUpdatedTabs gathers them in numeric order and returns the numbers of those that are not zero. Written out of order, the position would no longer match the tab number, which is why the array runs strictly from 1 to 10. With _IsUpdatedTab2 and _IsUpdatedTab10 at 1 and the others at 0, the result is a list holding 2 and 10. It is a fresh list on every call, so a caller that alters it cannot touch the page's marks.

I deliberately keep the tab marks out of HasStagedRows. Going by their names, a non-zero value probably means that the tab has been updated, but the code that sets them still has to be checked before anyone treats it as unsaved work. Reporting the marks separately lets the opener decide, and keeps the staged answer strictly about rows. The same caution applies to the ForSave collections: the members report what is staged at that moment, and whether a successful save empties them is up to the saving code.

Everything here is computed on demand from the fields. A stored total would need every place that adds or removes a staged row to keep it current, and these collections are small enough in ordinary use that reading a few Count values costs next to nothing. The members raise no notification when something changes, which suits a question asked at closing time. They should be read on the UI thread, like the rest of the page.

A test should first pin down the unset case: null staging collections give zero and false with no exception, and both null and -1 in _ItmId give null. It should then fill each ForSave collection in turn and see the save count rise, since a forgotten collection is the likeliest mistake. Filling only _ObsInvItemsOffer must leave the count at zero, and filling only the deletions must still make HasStagedRows true. Finally, setting one tab mark at a time must return exactly that tab's number.

@@ -4,8 +4,11 @@
  * main item. It also stages collections of units, barcodes, offers, account references, additional
  * items and deleted-entity records for saving, and keeps integer flags per tab. Each field starts
  * null, zero, empty or -1 until assigned, so any code reading one must handle its unset value.
+ * A few read-only public members report the current item, the staged row counts and the updated
+ * tabs to the code that opened the page; they handle the unset values themselves.
  */
 #region Imports
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +88,16 @@
         decimal? _Sp4ItmId = null;
         decimal? _Sp4AddItmId = null;
         decimal? _OldItmId = -1;
+
+        /// <summary>
+        /// Identifier of the current item, or null when there is none. Both unset markers used by
+        /// the id fields, null and -1, are reported as null.
+        /// </summary>
+        public decimal? CurrentItemId
+        {
+            get { return _ItmId == -1 ? null : _ItmId; }
+        }
+
         string _ItemIdUsertState = "";
         decimal _ItmMainIdScreen = 0;
         string _ItmOrderkeyScreen = "";
@@ -140,6 +153,8 @@
         /// These staging collections start null rather than empty. _ObsInvItemsOffer has the same
         /// element type as _ObsInvItemsOfferForSave but is a separate field, so the two offer
         /// collections do not share contents unless assigned the same instance.
+        /// StagedSaveRowCount counts only the collections named ForSave, so any further ForSave
+        /// collection has to be listed there as well.
         /// </summary>
         ObservableCollection<InvItemsOrderLimit> _ObsInvItemsOrderLimitForSave = null;
         ObservableCollection<InvItemsUnits> _obsInvItemsUnitsForSave = null;
@@ -153,6 +168,51 @@
         ObservableCollection<RowDic> _obsInvItemsStores = null;
 
         /// <summary>
+        /// Number of rows staged for saving, over all the ForSave collections.
+        /// </summary>
+        public int StagedSaveRowCount
+        {
+            get
+            {
+                return CountStagedRows(_ObsInvItemsOrderLimitForSave,
+                                       _obsInvItemsUnitsForSave,
+                                       _obsInvItemsAccRefForSave,
+                                       _ObsInvAdditionalItemsForSave,
+                                       _ObsInvItemsOfferForSave,
+                                       _ObsInvItemsUnitsBarcodeForSave,
+                                       _ObsInvItemsOfferUnitsForSave);
+            }
+        }
+
+        /// <summary>
+        /// Number of deleted-entity records staged for saving.
+        /// </summary>
+        public int StagedDeletionCount
+        {
+            get { return CountStagedRows(_obsDeletedEntitiesInfo); }
+        }
+
+        /// <summary>
+        /// True when at least one row or one deletion is staged.
+        /// </summary>
+        public bool HasStagedRows
+        {
+            get { return StagedSaveRowCount > 0 || StagedDeletionCount > 0; }
+        }
+
+        // A collection that was never assigned is null and counts as empty.
+        static int CountStagedRows(params ICollection[] collections)
+        {
+            int count = 0;
+            foreach (ICollection rows in collections)
+            {
+                if (rows != null)
+                    count += rows.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// These hold single entities, apart from the collections above, and start null.
         /// </summary>
         InvItemsAccRef_Accounts _OneInvItemsAccRef_Accounts = null;
@@ -216,5 +276,26 @@
         int _IsUpdatedTab4 = 0;
 
         int _IsUpdatedTab10 = 0;
+
+        /// <summary>
+        /// Returns the numbers of the tabs whose flag is not 0, in ascending order, as a new list.
+        /// </summary>
+        public List<int> GetUpdatedTabs()
+        {
+            // Listed by tab number, so that index + 1 is the tab.
+            int[] flags = new int[]
+            {
+                _IsUpdatedTab1, _IsUpdatedTab2, _IsUpdatedTab3, _IsUpdatedTab4, _IsUpdatedTab5,
+                _IsUpdatedTab6, _IsUpdatedTab7, _IsUpdatedTab8, _IsUpdatedTab9, _IsUpdatedTab10
+            };
+
+            List<int> tabs = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] != 0)
+                    tabs.Add(i + 1);
+            }
+            return tabs;
+        }
     }
 }
